The recycle bin budget can say whether a planned amount would push older items out of the bin, but only for a single path and a single total. A set of files often spans several volumes, each with its own bin. Summing everything against one path gives the wrong answer for every volume involved, and callers would have to work out volumes themselves to avoid it. We want to ask about a whole set of paths and sizes at once and learn whether any volume's bin would evict, without the question counting as bytes sent. Existing single-path answers must not change.

WouldEvict takes one path and one totalBytes, looks up the budget for that path with For, and hands the total to RecycleBinCapacity.PlanEvictsOlderItems together with that volume's capacity, its used bytes plus ReservedBytes, and its two recycling flags. That is correct as long as every byte in the total belongs to the volume of that path. Nothing in the signature says so, and nothing helps a caller whose files are spread over more than one drive.

The class remarks say bin state is kept per volume, by path root, so this object already knows how to tell volumes apart. A caller with a mixed set does not: it would have to derive the roots itself and hope its grouping agrees with the one For uses. The natural place for the split is therefore here, where the mapping from path to budget already lives.

Take C with a capacity of 100 and 50 used, D with a capacity of 100 and 90 used, nothing reserved, and a plan of one 20-byte file on each. Today the obvious call is WouldEvict with the C path and 40. It evaluates 40 against 50 used out of 100, which presumably fits, so the answer is most likely false, although D would have to hold 110. With the per-volume split, PlanEvictsOlderItems is asked about 20 against C and then about 20 against D with 90 used, and the second question should come back true. I have not got the capacity rule itself in front of me, so the exact boundary at a full bin still has to be checked there, but the numbers passed to it are now the right ones.

Asking the single-path method file by file is no substitute. Two 30-byte files on C each fit beside 50 used bytes, while together they need 110. The sizes have to be summed per volume before the question is put. Using Commit as a running total would do the summing, but it changes the budget, and a question asked before the user has agreed to anything must not leave bytes behind. DuplicateSweeper uses a budget by calling Check and then Commit per removed file, and that pattern keeps working untouched.

So I add an overload of WouldEvict that takes a sequence of path and size pairs, sums sizes in a local dictionary and never touches ReservedBytes. The key is the VolumeBudget instance itself. For stores the budget it creates in _volumes and returns it, so the same root yields the same object and reference equality is exactly the grouping I want. That makes the stable instance something the code depends on, which deserves a comment beside the return.

Both forms must apply the same arithmetic, so I move the PlanEvictsOlderItems call into VolumeBudget and let the single-path method delegate to it. The arguments and their order are the same, so its results stay as they are, including for a total of zero, which it still passes through. I prefer this to having the new overload call the path version, because that would need a representative path kept per group and a second lookup.

A few cases need a decision. Entries with a size of zero or less are skipped, so a negative size cannot hide a real one and an empty file does not trigger a probe. An empty set, or one with only such entries, gives false. A null sequence throws ArgumentNullException. The sequence is walked once and completely before any verdict, so a lazy source is safe, and a volume not met before is probed at that point, just as a single-path question would do. The plain yes or no matches the existing method; naming the volumes can wait until someone needs it.

Tests can use the constructor that accepts a probe delegate. They should pin down the two-drive example above, two files on one volume that only overflow together, a set that overflows only when combined across drives and so must give false, agreement with the single-path form for one positive entry, and bytes committed earlier being counted. One more should ask the same batch question twice and then a single-path one, to show that asking reserves nothing.

@@ -9,7 +9,8 @@
 /// <summary>볼륨별 휴지통 상태 위에 이 인스턴스가 휴지통으로 보낸 바이트를 더해 <see cref="RecycleBinCapacity"/>로 판정한다</summary>
 /// <remarks>
 /// 휴지통 상태는 볼륨(경로 루트)마다 한 번만 조회하고, 그 뒤에는 <see cref="Commit"/>으로 더한 크기만 반영한다.
-/// 셈은 늘기만 하고 다시 조회하지 않는다
+/// 셈은 늘기만 하고 다시 조회하지 않는다.
+/// 여러 볼륨에 걸친 묶음은 볼륨마다 크기를 따로 합쳐 판정하며, 판정만으로는 셈이 늘지 않는다
 /// </remarks>
 public sealed class RecycleBinBudget {
     private readonly Func<string, RecycleBinVolume> _probe;
@@ -36,12 +37,33 @@
             budget.Volume.RecyclingDisabled, budget.Volume.VolumeRecycles);
     }
 
-    /// <summary>이만큼을 넣으면 기존 항목을 비우게 되는지</summary>
+    /// <summary>이 경로가 속한 볼륨에 이만큼을 넣으면 기존 항목을 비우게 되는지</summary>
     public bool WouldEvict(string path, long totalBytes) {
-        var budget = For(path);
-        return RecycleBinCapacity.PlanEvictsOlderItems(totalBytes, budget.Volume.MaxCapacityBytes,
-            budget.Volume.UsedBytes + budget.ReservedBytes,
-            budget.Volume.RecyclingDisabled, budget.Volume.VolumeRecycles);
+        return For(path).WouldEvict(totalBytes);
+    }
+
+    /// <summary>이 파일들을 모두 넣으면 어느 한 볼륨이라도 기존 항목을 비우게 되는지</summary>
+    /// <remarks>크기는 볼륨별로 합쳐 따로 판정하고, 셈에는 더하지 않는다</remarks>
+    public bool WouldEvict(IEnumerable<(string Path, long SizeBytes)> items) {
+        ArgumentNullException.ThrowIfNull(items);
+
+        var totals = new Dictionary<VolumeBudget, long>();
+        foreach (var (path, sizeBytes) in items) {
+            // Entries without bytes take no room and must not offset the others.
+            if (sizeBytes <= 0) {
+                continue;
+            }
+
+            var budget = For(path);
+            totals[budget] = totals.GetValueOrDefault(budget) + sizeBytes;
+        }
+
+        foreach (var (budget, totalBytes) in totals) {
+            if (budget.WouldEvict(totalBytes)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>휴지통에 넘긴 파일의 크기를 셈에 더한다</summary>
@@ -64,6 +86,7 @@
             budget = new VolumeBudget(_probe(path));
             _volumes[root] = budget;
         }
+        // The same root always yields the same instance; the batch WouldEvict groups sizes by it.
         return budget;
     }
 
@@ -82,5 +105,12 @@
 
         public RecycleBinVolume Volume { get; }
         public long ReservedBytes { get; set; }
+
+        public bool WouldEvict(long totalBytes) {
+            // Bytes already committed in this session count as used.
+            return RecycleBinCapacity.PlanEvictsOlderItems(totalBytes, Volume.MaxCapacityBytes,
+                Volume.UsedBytes + ReservedBytes,
+                Volume.RecyclingDisabled, Volume.VolumeRecycles);
+        }
     }
 }
